FirpUserControlModel tells the view whether there are properties to show, but says nothing comparable about the interpretation or the feature. When a representation has no interpretation, the panel cannot explain the gap. Worse, a model reconciled a second time keeps the feature of the previous representation, which then appears to belong to the new one.

The model should expose whether an interpretation and a feature are present, plus a short readable text naming the first missing part. That text is empty before anything is loaded or when the chain is complete. Feature must become null when there is no interpretation.

Reconcile walks a chain: it stores the representation, asks the helper for the interpretation, and asks for the feature only if an interpretation came back. Skipping the lookup is right, because the feature is reached through the interpretation. Skipping the assignment is not, because Feature then holds whatever an earlier call left there. The comment above the condition says as much, and notes that on a new instance that value happens to be null.

Take a model that first receives representation A, with interpretation IA and feature FA, and then representation B with no interpretation. Under the present lines the second call leaves Representation at B, Interpretation at null and Feature at FA, so the panel pairs B with a feature it has no link to. Under the new lines Feature ends at null. On a fresh instance that receives only B, Feature is null both before and after this change, so the wrong value needs a reused instance. Several detail models and controls call FirpViewModel.Reconcile with their own representation; whether any of them reuses one model for a second object still has to be checked, but a public method that can be called repeatedly should not depend on that.

Clearing the stale value alone leaves the user with blank fields and no explanation. PropertiesVisible already gives the view a flag for the property list, and the other two parts deserve the same treatment. I therefore add InterpretationVisible and FeatureVisible, plus MissingPartText, which names the first part at which the chain stops. For B that text is "No interpretation was found for this representation." For a representation whose interpretation resolves but whose feature does not, it is "No feature was found for this interpretation." Only the first gap is reported, since a missing interpretation already explains a missing feature.

The simplest place to compute these would be the end of Reconcile. I prefer not to, because Interpretation and Feature have public setters, and a value assigned through them would leave the flags behind. The constructor already keeps PropertiesVisible in step with Properties by observing it, so observing the chain parts follows the pattern the class has. One private method, UpdateChainState, derives all three values from the current parts, which keeps the rules together instead of spreading them over several callbacks.

Representation has to be observed too, and this is easy to miss. On a new instance given B, Interpretation goes from null to null, and a setter that raises only on change announces nothing. Feature behaves the same way. If only those two were watched, the text would stay null precisely in the case it exists for. Representation does change from null to B, so its subscription produces the message.

The parts are assigned one after another, so there are intermediate states. For A on a new instance, the text first says that no interpretation was found, then that no feature was found, and becomes null once FA is set. All of this happens inside one synchronous call, so the view probably never paints the intermediate texts, and each step recomputes from scratch, so the final state does not depend on the path. Suppressing the intermediate notifications would need extra state that I do not think is worth having.

Before the first call there is no representation, and a message about a missing interpretation would be misleading on an empty panel. The text is therefore null while Representation is null, as it is when the chain is complete. Both flags are false at that stage, which is accurate.

For existing callers, the signature of Reconcile and the order of the helper calls stay as they are, and GetFeature is still called only with a non-null interpretation. The one difference in existing behaviour is that Feature is cleared when the interpretation is absent. The remark about the assignment of Properties speaks of "the visibility flag", which becomes ambiguous with three flags, so it should name PropertiesVisible. The view still has to bind the new members before a user sees anything; that belongs to the markup and is separate work.

A test should use a stub helper and cover four states: a new model, a complete chain, a missing interpretation and a missing feature, checking both flags and the text in each. The most valuable case reconciles A and then B on the same instance and expects a null Feature, FeatureVisible false and the interpretation message. Reconciling A again afterwards should restore FA and a null text. One more case should assign Interpretation directly and confirm that its flag follows, since that is the reason for observing the parts.

@@ -1,7 +1,8 @@
 /*
  * Detail view model for one representation and the chain around it: Reconcile stores the
  * representation, looks up its interpretation and, through that, its feature, then collects the
- * properties attached to the representation.
+ * properties attached to the representation. Alongside the parts it exposes which of them are
+ * present and, when the chain stops early, a short text naming the first missing part.
  */
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
 using Talneto.BaselineZ.Formats.Application.Resqml.Services.v201.Helpers;
@@ -22,10 +23,19 @@
     private AbstractRepresentation representation;
     private IEnumerable<AbstractProperty> properties;
     private bool propertiesVisible;
+    private bool interpretationVisible;
+    private bool featureVisible;
+    private string missingPartText;
 
     public FirpUserControlModel(IFirpHelper firpHelper)
     {
         m_firpHelper = firpHelper;
+
+        // Representation is observed as well: on a new instance without an interpretation it is the
+        // only part of the chain that changes.
+        this.WhenAnyValue(x => x.Representation).Subscribe(_ => UpdateChainState());
+        this.WhenAnyValue(x => x.Interpretation).Subscribe(_ => UpdateChainState());
+        this.WhenAnyValue(x => x.Feature).Subscribe(_ => UpdateChainState());
 
         // Keeps PropertiesVisible in step with Properties: it is true only when the sequence is
         // non-null and yields at least one item, which Any checks by enumerating it.
@@ -36,15 +46,24 @@
     {
         Representation = abstractRepresentation;
         Interpretation = m_firpHelper.GetInterpretation(abstractRepresentation);
-        // Without an interpretation the feature lookup is skipped and Feature keeps its earlier
-        // value, which on a new instance is null.
-        if (Interpretation != null)
-        {
-            Feature = m_firpHelper.GetFeature(Interpretation);
-        }
+        // The feature is reached only through the interpretation. Without one it is cleared, so that
+        // the feature of an earlier representation does not remain.
+        Feature = Interpretation != null ? m_firpHelper.GetFeature(Interpretation) : null;
 
-        // Assigned last, so the visibility flag is recomputed after the other parts are set.
+        // Assigned last, so PropertiesVisible is recomputed after the other parts are set.
         Properties = m_firpHelper.GetProperties(abstractRepresentation);
+    }
+
+    private void UpdateChainState()
+    {
+        InterpretationVisible = Interpretation != null;
+        FeatureVisible = Feature != null;
+
+        // Only the first gap is named; without a representation there is nothing to report yet.
+        MissingPartText = Representation == null ? null
+            : Interpretation == null ? "No interpretation was found for this representation."
+            : Feature == null ? "No feature was found for this interpretation."
+            : null;
     }
 
     public AbstractFeature Feature
@@ -71,6 +90,24 @@
         set => this.RaiseAndSetIfChanged(ref properties, value);
     }
 
+    public bool InterpretationVisible
+    {
+        get => interpretationVisible;
+        set => this.RaiseAndSetIfChanged(ref interpretationVisible, value);
+    }
+
+    public bool FeatureVisible
+    {
+        get => featureVisible;
+        set => this.RaiseAndSetIfChanged(ref featureVisible, value);
+    }
+
+    public string MissingPartText
+    {
+        get => missingPartText;
+        set => this.RaiseAndSetIfChanged(ref missingPartText, value);
+    }
+
     public bool PropertiesVisible
     {
         get => propertiesVisible;
